When a shipment row has a required column that is NULL or arrives as an unexpected type, loading a ShipmentUpdate fails with a bare cast error. That error says neither which column was wrong nor which shipment the row belonged to, so whoever reads it has to check every required column by hand. The failure should identify the shipment by its OFF_Id and SHI_Id, and name the offending column, the type it needs and the type that arrived. It should remain an InvalidCastException, and rows that load today must load with the same values.

Load fills the snapshot from a DataRow, and thirteen of its columns are unboxed straight from the row: eight ids at the top, then SHI_Changed, the two byte counters, SHI_Locked and REG_Id. Each cast is strict. A DBNull, or a boxed value of another type, ends in an InvalidCastException raised by the runtime. That strictness is deliberate, and the comments beside the casts say so for the counters and for SHI_Locked.

The weakness lies in what the exception carries. The runtime knows about the two types involved at best; it knows nothing of the column name, because the name has already been used up by the indexer when the unboxing happens. Thirteen near-identical casts in one method therefore produce failures that are hard to tell apart, and a stack trace helps only when it has line numbers. Nothing in the exception says which shipment was being read either.

The second gap matters as much as the first. The dispatch server creates a ShipmentUpdate, calls Load on it and then builds its key from OFF_Id and SHI_Id. It probably does this for many rows in turn, so a failure that names only the column still leaves someone searching for the row. Those same two ids are the natural identity to put in the message, since they are what the rest of the program uses to find a shipment.

Take a row with OFF_Id 3, SHI_Id 4711 and a DBNull in SHI_Locked. Today the (bool) cast throws an InvalidCastException that mentions neither 4711 nor SHI_Locked. With the new reading the exception has the same type, and its message is "Cannot load shipment (OFF_Id=3, SHI_Id=4711): column 'SHI_Locked' must be Boolean, not DBNull." That is enough to go directly to the bad value.

The counters show the other kind of failure. If a query is altered so that SHI_ShipmentUpdateCounter comes back as a boxed int 7, the (byte) cast fails today even though 7 fits in a byte. It still fails afterwards, but the message now ends with "must be Byte, not Int32", which points at the query instead of at the data. A proper byte 7 gives 7 before and after.

I considered being lenient instead, with Convert.ToInt32 and its relatives, or by sending these columns through the same Util helpers as the optional links. Both would alter results. A missing status id would probably turn into some ordinary-looking number, and a shipment with a made-up status on a dispatch board is worse than a row that refuses to load. The distinction between required and optional columns is already drawn in this method, and I want to keep it exactly where it is.

Wrapping the whole body of Load in one try block is the other obvious option. It could add the shipment ids, but it could not tell which of the thirteen casts failed without tracking the current column in a variable. A small generic reader called once per required column has the name at hand and keeps each assignment on a single statement. It also lets the expected type appear in the message without being written twice.

Inside that reader I keep a real unboxing cast and catch its InvalidCastException, in preference to testing the value with a type pattern first. The cast accepts precisely what the present casts accept, including corner cases such as a boxed enum over the same underlying type, where a pattern test would be stricter. The caught exception goes along as the inner one, so the runtime's own text is not lost. The row is indexed before the try block, so a column absent from the table still surfaces as the DataRow's own error, which names the column already.

Building the message must not fail in its own right. SHI_Id can be the very column that is DBNull, and when OFF_Id fails, as the first column read, nobody has yet checked that SHI_Id exists in the table. The description of a key therefore asks whether the table has the column and whether the row holds a value, and writes a question mark otherwise. A row with OFF_Id 3 and a DBNull SHI_Id is reported as "(OFF_Id=3, SHI_Id=?)", with SHI_Id as the column at fault.

The order of reading stays as it is, so when two required columns are bad the first one in the present order is still the one that raises. An instance whose Load throws is also left partly filled, exactly as now. Callers that catch InvalidCastException keep working; only code comparing the message text would notice, and I would not expect any. The comments that speak of direct casts need rewording, since they would otherwise describe something that is no longer there.

Tests should pin a fully valid row loading every required value, then a DBNull in SHI_Locked and an int in a counter column, each checked for exception type, column name and both ids. A DBNull in SHI_Id deserves its own case because it exercises the question mark. One more, with OFF_Id as DBNull in a table lacking SHI_Id, proves that the reporting itself does not throw something misleading.

@@ -4,7 +4,8 @@
  * ShipmentSortingAndEstimatedTimes, the logged pickup and delivery times, the lock flag and two
  * byte counters. Implementing both IShipmentSortingAndEstimatedTimesData and IShipmentUpdateData
  * lets one instance serve code written against either interface. ShipmentAssignments starts as an
- * empty list and Load never fills it, so any assignments must be added after loading.
+ * empty list and Load never fills it, so any assignments must be added after loading. A required
+ * column that is DBNull or of another type stops Load with an error naming shipment and column.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,27 @@
     {
     }
 
+    /// <summary>
+    /// Fills this snapshot from one shipment row.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A required column is DBNull or has another type; the message names the shipment and the column.
+    /// </exception>
     public void Load(DataRow dr)
     {
         LoadAsSearchResult(dr);
-        OFF_Id = (int)dr["OFF_Id"];
+        OFF_Id = ReadRequired<int>(dr, "OFF_Id");
         // The property keeps the SHI_ prefix, but its value comes from the DEL_Id column; renaming
         // either side breaks the mapping.
-        SHI_DEL_Id = (int)dr["DEL_Id"];
-        SHI_Id = (int)dr["SHI_Id"];
-        DEL_STS_Id = (int)dr["DEL_STS_Id"];
-        SHI_DMS_Id = (int)dr["SHI_DMS_Id"];
-        SHI_SSS_Id = (int)dr["SHI_SSS_Id"];
-        SHI_STS_Id = (int)dr["SHI_STS_Id"];
-        SHI_OFF_Id_Resource = (int)dr["SHI_OFF_Id_Resource"];
+        SHI_DEL_Id = ReadRequired<int>(dr, "DEL_Id");
+        SHI_Id = ReadRequired<int>(dr, "SHI_Id");
+        DEL_STS_Id = ReadRequired<int>(dr, "DEL_STS_Id");
+        SHI_DMS_Id = ReadRequired<int>(dr, "SHI_DMS_Id");
+        SHI_SSS_Id = ReadRequired<int>(dr, "SHI_SSS_Id");
+        SHI_STS_Id = ReadRequired<int>(dr, "SHI_STS_Id");
+        SHI_OFF_Id_Resource = ReadRequired<int>(dr, "SHI_OFF_Id_Resource");
         // From here the optional links go through Util.CheckForNullInteger into plain ints; the
-        // columns above are cast directly and must never be DBNull.
+        // columns above go through ReadRequired and must never be DBNull.
         SHI_EMP_Id = Util.CheckForNullInteger(dr["SHI_EMP_Id"]);
         SHI_VHC_Id = Util.CheckForNullInteger(dr["SHI_VHC_Id"]);
         SHI_VHC_Id_Trailer = Util.CheckForNullInteger(dr["SHI_VHC_Id_Trailer"]);
@@ -88,13 +95,42 @@
             Util.CheckForNullableDate(dr["SHI_AutomaticEstimatedDeliveryTime"]);
         SHI_LogPickupTime = Util.CheckForNullableDate(dr["SHI_LogPickupTime"]);
         SHI_LogDeliveryTime = Util.CheckForNullableDate(dr["SHI_LogDeliveryTime"]);
-        SHI_Changed = (DateTime)dr["SHI_Changed"];
+        SHI_Changed = ReadRequired<DateTime>(dr, "SHI_Changed");
         // Both counters are unboxed as byte, so the columns must arrive as System.Byte; a wider
-        // integer type would throw InvalidCastException.
-        SHI_ShipmentUpdateCounter = (byte)dr["SHI_ShipmentUpdateCounter"];
-        SHI_SortingAndEstimatedTimesUpdateCounter = (byte)dr["SHI_SortingAndEstimatedTimesUpdateCounter"];
-        // SHI_Locked is cast directly, so a DBNull in this column throws.
-        SHI_Locked = (bool)dr["SHI_Locked"];
-        REG_Id = (int)dr["REG_Id"];
+        // integer type is rejected by ReadRequired even when the value would fit.
+        SHI_ShipmentUpdateCounter = ReadRequired<byte>(dr, "SHI_ShipmentUpdateCounter");
+        SHI_SortingAndEstimatedTimesUpdateCounter =
+            ReadRequired<byte>(dr, "SHI_SortingAndEstimatedTimesUpdateCounter");
+        // SHI_Locked is required as well, so a DBNull in this column throws.
+        SHI_Locked = ReadRequired<bool>(dr, "SHI_Locked");
+        REG_Id = ReadRequired<int>(dr, "REG_Id");
+    }
+
+    /// <summary>
+    /// Unboxes a column without converting it, and reports shipment and column when that fails.
+    /// </summary>
+    private static T ReadRequired<T>(DataRow dr, string column) where T : struct
+    {
+        var value = dr[column];
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            var offId = DescribeKey(dr, "OFF_Id");
+            var shiId = DescribeKey(dr, "SHI_Id");
+            throw new InvalidCastException(
+                $"Cannot load shipment ({offId}, {shiId}): column '{column}' must be " +
+                $"{typeof(T).Name}, not {value.GetType().Name}.",
+                ex);
+        }
+    }
+
+    private static string DescribeKey(DataRow dr, string column)
+    {
+        // The key column may itself be missing or DBNull; reporting must not throw over that.
+        var known = dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        return known ? $"{column}={dr[column]}" : $"{column}=?";
     }
 }
